Battery inverters use the same dead band around zero for both charging and feed-in. A battery's small standby draw can therefore show up as charging while it is really idle. Users should be able to set a separate charging threshold, with today's behaviour kept as the default.

Right now `PowerDistanceFromZero` is the only threshold. In `EvaluateState` the battery branch calls `powerValue.IsNegative(PowerDistanceFromZero)`, and the feed-in decision calls `powerValue.IsPositive(PowerDistanceFromZero)`. Both sides of zero share one band, 1 W unless the caller passes something else. Battery systems often show a few watts of negative power while idle because of the BMS, cell balancing or measurement offset. With a single symmetric band there are two bad choices. Either that noise is reported as OperatingCharging, or the band is widened and real low-power feed-in gets reported as Available.

I want an optional charging band that is read only on the negative side. I will add an init-only `ChargingDistanceFromZero` property and a matching optional second constructor parameter. The property is nullable and unset by default, and the evaluation falls back to `PowerDistanceFromZero` when it is null. I resolve the fallback at evaluation time instead of copying the value in the constructor. `PowerDistanceFromZero` is itself init-only, so someone may set it in an object initializer after the constructor has run. A copied default would then silently keep 1 W.

The callers use an injected evaluation or, when none is given, create `new InverterStatusEvaluation()` with no arguments, and then call `EvaluateBatteryStatus` and `EvaluateSolarStatus`. Their results do not change. The new parameter comes second and is optional, so existing positional calls still compile. Solar evaluation never looks at the negative side, so it is unaffected. Fault and Unknown handling come before the power checks and stay as they are. The doc comment's 1 W example still holds, because the default charging band is the shared band. I also need to update the constructor comment, since it currently says the one band separates both directions.

Take a battery at -5 W. With the default 1 W band, `IsNegative` is true and the result is OperatingCharging, both now and after the change. With `ChargingDistanceFromZero` set to 20 W, -5 W probably no longer counts as negative. `IsPositive(1 W)` is false as well, so the result becomes Available, while -50 W still gives OperatingCharging. Tests should pin down this pair, the default fallback, and the case where `PowerDistanceFromZero` is set only through an initializer.

@@ -14,10 +14,13 @@
     ///     Initializes a new instance of the <see cref="InverterStatusEvaluation" /> class.
     /// </summary>
     /// <param name="powerDistanceFromZero">The power distance from zero.</param>
-    public InverterStatusEvaluation(PowerValue? powerDistanceFromZero = null)
+    /// <param name="chargingDistanceFromZero">The power distance from zero on the charging side; null uses <paramref name="powerDistanceFromZero" />.</param>
+    public InverterStatusEvaluation(PowerValue? powerDistanceFromZero = null, PowerValue? chargingDistanceFromZero = null)
     {
-        // Default dead band of 1 W around zero separates charging and producing from idle.
+        // Default dead band of 1 W around zero separates producing from idle, and also charging
+        // from idle unless a separate charging band is given.
         PowerDistanceFromZero = powerDistanceFromZero ?? new Watt(1);
+        ChargingDistanceFromZero = chargingDistanceFromZero;
     }
 
     /// <summary>
@@ -27,6 +30,14 @@
     ///     The power distance from zero.
     /// </value>
     public PowerValue PowerDistanceFromZero { get; init; }
+
+    /// <summary>
+    ///     Gets the power distance from zero used to detect battery charging.
+    /// </summary>
+    /// <value>
+    ///     The charging dead band, or null to use <see cref="PowerDistanceFromZero" />.
+    /// </value>
+    public PowerValue? ChargingDistanceFromZero { get; init; }
     
     /// <summary>
     ///     Evaluates the solar inverter's status.
@@ -94,8 +105,8 @@
         }
 
         // Negative power means charging only for a battery; a negative solar value falls through
-        // to Available.
-        if (isBatteryStatus && powerValue.IsNegative(PowerDistanceFromZero))
+        // to Available. The charging side may use its own dead band.
+        if (isBatteryStatus && powerValue.IsNegative(ChargingDistanceFromZero ?? PowerDistanceFromZero))
         {
             evaluatedStatus = InverterStatus.OperatingCharging;
             return true;
